Lab colours go wrong when a PDF supplies values outside what the colour space allows. Components beyond the Range entry, or a lightness outside 0 to 100, are converted as they stand, although they should count as the nearest valid value. A white point, black point or range entry that is not an array of numbers makes construction fail; such an entry, or one with impossible values, should count as absent. A wrong number of components should give plain black, not the colour space's own black point. Valid colours must convert exactly as before.

ToRGB takes the three components straight into the formulas for L, A and B. Nothing in those lines looks at the range field, even though the constructor goes to the trouble of filling it from the dictionary. So a file can declare that a* runs from -100 to 100, send 127, and get a colour computed from 127. Lightness has the same gap: its limits are fixed at 0 and 100 by the definition of the space, and nothing enforces them.

The size of the error is easy to work out. Take a white point of 1, 1, 1, a Range of -100 100 -100 100 and the input 50, 127, 0. Today L is 66/116 plus 0.254, about 0.823, and its cube, the first value handed to PdfResolver.Multiply, is about 0.557. With a* held at 100, L becomes about 0.769 and the cube about 0.455. The other two values depend only on lightness and b*, so they do not move.

Lightness is more blatant. For 120, 0, 0 all three terms are 136/116, about 1.172, and cubing gives about 1.61, which is brighter than the white point itself. Limited to 100, each term is 116/116 and the three values are exactly the white point. Multiply may well limit its own output, but by then the ratio between channels is already off for a coloured input, so the limit belongs on the components, before any arithmetic.

I put the limiting in ToRGB and not in whoever calls it, because this class is the one that owns the range. The limited values go into locals. Writing them back into comp would be shorter, but it would alter an array the caller owns, and a caller that keeps its current colour there would find it changed after a conversion.

Once ToRGB depends on range, the content of that field matters in a way it does not today. Suppose the file has the first pair inverted, 100 then -100. A plain limit that tests the minimum first would turn an a* of 20 into 100, since 20 is below the supposed minimum. That would make a harmless mistake in the file into a badly wrong colour. So a Range whose minimum exceeds its maximum in either pair has to be refused when it is read. Equal bounds stay legal; they simply pin that component to one value.

That leads to the constructor. Each of the three loops casts the entry to PdfArray and each element to NumericPrimitive with the as operator, then uses the result at once. If the entry is some other kind of object, or one element is a name or a string, the cast yields null and the constructor dies with a NullReferenceException. PDFColorSpace builds this object directly from the second item of the colour space array, so the failure probably costs the whole colour space, and perhaps the page, over one bad optional value.

The present lines already have a rule for a missing entry: when it resolves to null, the field is left as it was. I extend the same rule to an entry that cannot be used. A shared reader returns the numbers, or null when the entry is not an array or any element is not a number, and the field is assigned only when the result is complete and makes sense. That also means there is never a half-filled field, with two numbers from the file and one left over.

Elements that are references deserve a thought. The constructor resolves the entry itself when it is a PdfReference, but not its elements. GetElement may already do that; I would have to check. Resolving inside the reader costs two lines and is harmless if it turns out to be redundant, whereas without it a perfectly legal indirect number might be mistaken for garbage and the file's value silently dropped.

For sensible values I keep the tests narrow. A white point needs all three numbers above zero; with zeros, every product in ToRGB is zero and every colour collapses to the same result. I do not insist that the middle number is exactly 1, because a file that is slightly off converts today and should go on converting the same way. A black point may not be negative. Beyond the ordering test, I place no limits on Range.

The last weak point is the fallback for a component count other than three. It returns blackPoint, which is wrong twice over. The black point is a CIEXYZ value from the file, so a file with 0.1, 0.1, 0.1 there gets a dark grey presented as RGB. It is also the live field, so a caller that writes into the result changes the colour space. Returning a fresh array of three zeros fixes both. When the black point is zero the numbers are the same as before.

I considered throwing for a wrong count, since it is arguably a caller's error. But today that path yields a colour and rendering goes on, and an exception there would be a harsher outcome than anyone calling it expects. Black keeps the spirit of the existing fallback. The comment on the method should state both the limiting and this fallback, since neither is obvious from the signature.

One case I leave alone is an array with too few elements. What GetElement does with an index past the end is for PdfArray to decide: if it returns null, the reader treats the entry as absent, and if it throws, construction still fails as it does now. I also want to confirm that callers pass a* and b* in their natural units and not as raw samples, since raw values would now be cut off at the range. The formula divides by 500 and 200, so natural units are almost certainly what it is given.

Tests should pin 50, 127, 0 against 50, 100, 0 with the range above and expect equal results, and likewise 120, 0, 0 against 100, 0, 0 and a negative lightness against zero. An in-range colour should give exactly the old numbers, and the input array should come back untouched. On the construction side, a Range holding a name, a Range that is a single number, an inverted pair and a zero white point should each behave like a dictionary without that entry. Finally, two components with a non-zero black point should give three zeros, and changing that result should leave blackPoint as it was.

@@ -23,21 +23,23 @@
 			hashTable1=PdfResolver.GetItem(hashTable,PdfNamedAction.DecodeString("",9));
 			if(hashTable1 is PdfReference)
 				hashTable1=((PdfReference)hashTable1).ResolvedObject;
-			if(hashTable1!=null)
-				for (int i=0;i<3;i++)
-					whitePoint[i]=((hashTable1 as PdfArray).GetElement(i) as NumericPrimitive).Priority();
+			// An entry that cannot be used is treated as if it were missing.
+			float[] values=ReadNumbers(hashTable1,3);
+			if(values!=null && values[0]>0 && values[1]>0 && values[2]>0)
+				whitePoint=values;
 			hashTable1=PdfResolver.GetItem(hashTable,PdfNamedAction.DecodeString("",9));
 			if(hashTable1 is PdfReference)
 				hashTable1=((PdfReference)hashTable1).ResolvedObject;
-			if(hashTable1!=null)
-				for (int i=0;i<3;i++)
-					blackPoint[i]=((hashTable1 as PdfArray).GetElement(i) as NumericPrimitive).Priority();
+			values=ReadNumbers(hashTable1,3);
+			if(values!=null && values[0]>=0 && values[1]>=0 && values[2]>=0)
+				blackPoint=values;
 			range=PdfResolver.GetItem(hashTable,PdfNamedAction.DecodeString("",9));
 			if(range is PdfReference)
 				range=((PdfReference)range).ResolvedObject;
-			if(range!=null)
-				for(int i=0;i<4;i++)
-					this.range[i]=((range as PdfArray).GetElement(i) as NumericPrimitive).Priority();
+			// Each pair is a minimum followed by a maximum; ToRGB relies on that order.
+			values=ReadNumbers(range,4);
+			if(values!=null && values[0]<=values[1] && values[2]<=values[3])
+				this.range=values;
 		}		
 
 		/// <summary>
@@ -47,6 +49,45 @@
 		{
 			get{return 3;}
 		}
+
+        /// <summary>
+        /// Reads the numbers of a colour space entry.
+        /// </summary>
+        /// <param name="entry">Resolved entry of the colour space dictionary.</param>
+        /// <param name="count">How many numbers to read.</param>
+        /// <returns>The numbers, or null if the entry is not an array or one of them is not a number.</returns>
+        private static float[] ReadNumbers(IStatusHolder entry, int count)
+        {
+            PdfArray array = entry as PdfArray;
+            if (array == null)
+                return null;
+
+            float[] numbers = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                object item = array.GetElement(i);
+                if (item is PdfReference)
+                    item = ((PdfReference)item).ResolvedObject;
+
+                NumericPrimitive number = item as NumericPrimitive;
+                if (number == null)
+                    return null;
+                numbers[i] = number.Priority();
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Moves a component that lies outside its valid range to the nearest valid value.
+        /// </summary>
+        private static float ClipComponent(float value, float min, float max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         public float Stage2(float s1)
         {
@@ -62,16 +103,21 @@
 		/// <summary>
 		/// Converts colour value form given <see cref="ColorSpaceType"/> to RGB.
 		/// </summary>
-		/// <param name="comp">An array of 3 colour components.</param>
+		/// <param name="comp">An array of 3 colour components: L*, a* and b*. L* is limited to 0..100,
+		/// a* and b* to the range of the colour space. The array itself is not changed.</param>
 		/// <returns>An array of colour components representing RGB values.
-		/// Each value is in the range [0.0, 1.0].</returns>
+		/// Each value is in the range [0.0, 1.0]. Any other number of components gives black.</returns>
 		public override float[] ToRGB(float[] comp)
 		{
             if (comp.Length == 3)
             {
-                float L = (comp[0] + 16f) / (116f) + comp[1] / 500f;
-                float A = (comp[0] + 16f) / (116f);
-                float B = (comp[0] + 16f) / (116f) - comp[2] / 200f;
+                float lightness = ClipComponent(comp[0], 0f, 100f);
+                float a = ClipComponent(comp[1], range[0], range[1]);
+                float b = ClipComponent(comp[2], range[2], range[3]);
+
+                float L = (lightness + 16f) / (116f) + a / 500f;
+                float A = (lightness + 16f) / (116f);
+                float B = (lightness + 16f) / (116f) - b / 200f;
 
                 if (Math.Abs(0.964203f - whitePoint[0]) < 0.0001)
                 {
@@ -89,7 +135,7 @@
                 return retValue;
             }
             else
-                return blackPoint;
+                return new float[] { 0, 0, 0 };
 		}
 
         public float[] FromRGB(float[] rgbvalue)
